Putting a file into an entity folder that already holds one of that name goes wrong in two cases. Finalising a temp upload session returns Error halfway when the name is taken in the same location, and leaves two copies when it sits in the other one (root versus AttachedDocuments). Uploading text content also leaves an older attached copy beside the new file.

In both cases the incoming file should replace any older copy in either location and be reported as updated. If one session holds a name in both locations, the attached one should be kept.

The class rests on a two-level layout: a file sits either directly in the entity folder or in its AttachedDocuments subfolder, and the location is what says whether it is attached. The summary on the class says that the root copy wins for download and delete when a name exists in both. That rule makes a duplicate harmful, because the copy in the subfolder is hidden behind the root one, whichever of them is newer.

Two write paths ignore this. The first is CopyFromTempToEntityDirectory. Its loops build a destination with Path.Combine and call fileInfo.MoveTo on it, and MoveTo throws when the destination exists. The comment above the first loop already states the consequence: files moved before the failure stay moved, the temp folder is not deleted, and copiedFiles keeps the entries added so far.

Take an entity folder that holds b.pdf and a session that holds a.pdf and b.pdf, with a.pdf processed first. Today a.pdf moves and gets an entry, then b.pdf throws and the caller receives Error. The folder now has the new a.pdf and the old b.pdf, while the new b.pdf waits in the temp folder. Calling again does not help, because b.pdf hits the same existing file every time. The session can only be finished after somebody removes the old file.

The second half of the same problem is quieter. If the entity folder has AttachedDocuments/b.pdf and the session has b.pdf at its top level, the move succeeds, since only the exact destination matters to MoveTo. Now both copies exist, and the entry says IsUpdated is false although an older b.pdf was there. The reverse case is worse: a new attached b.pdf arrives while an old one lies in the root, and a download by name keeps returning the old one.

The second path is the UploadFile overload that takes text content. It tests File.Exists on the root path only and sets IsUpdated from that. With AttachedDocuments/quote.txt in place and a new quote.txt uploaded as "v2", the present lines leave IsUpdated false and end with two files. This is an ordinary sequence rather than an exotic one: the existing tests already upload quote.txt through this overload and then mark it as attached, so one more upload of the same name is enough to reach it.

The outcome I want is that the incoming file replaces whatever carried its name, in either location, and that IsUpdated says so. One alternative is to reject the collision with a clearer message. That would still strand a session halfway and would still leave the text overload producing duplicates. Another is to pick a fresh name such as b (1).pdf, but IsUpdated on the metadata tells me that replacing is the intended meaning of a repeated name, and callers probably look files up by the name they supplied.

For the finalisation I fold the two loops into one private method, MoveTempFiles. They differ only in the destination folder and the IsAttached value, and the collision handling has to be the same in both directions. It receives the target folder and the other folder, so the root pass clears AttachedDocuments and the attached pass clears the root. A small DeleteIfExists reports whether it removed something, and its result feeds IsUpdated directly. The text overload uses the same helper for its attached copy.

The order inside the method matters. I delete the copy in the other location first, then the one at the destination, and only then move. If the first delete fails because the file is locked, nothing has changed for that name. If a later step fails, the upload is still in the temp folder, so calling again can finish the job. The price is that the older copy may already be gone at that point, and a repeated call would then report IsUpdated as false. I accept that, because the content the user wants kept is the new one and it is not lost.

I considered the File.Move overload with an overwrite argument. It exists only on newer runtimes, and I would have to check which framework the project targets. It also does nothing for the copy in the other location, so a delete is needed anyway. Deleting and then calling MoveTo keeps the FileInfo handling as it is: after the move, Name and Length describe the file in its new place.

In the text overload I delete the attached copy before the root file is written. A locked attached copy then turns into Error through the method's catch while the root is still untouched. The weak point is a write that fails after a successful delete, where the old attached text is gone. Writing first would avoid that, but fileName may be a rooted path, in which case Path.Combine yields the same path for both locations and a delete after the write would remove the fresh file. Deleting first is safe in that case too, and IsUpdated has already been set by the root test.

One case needs a decision: a session that itself holds the same name at its top level and in its attached subfolder. Today both are moved and become a duplicate. With the new rule, the attached pass would delete the file that the root pass has just placed, and copiedFiles would keep an entry for a file that no longer exists. So I filter the top-level list and leave out any name that also waits in the attached subfolder. The attached file is kept, and the skipped one disappears with the temp folder. A repeated temp upload probably writes to the attached copy, which makes that one the newer, and the state should be rare.

With the first example, the new lines give Success. The entry for a.pdf has IsUpdated false, the entry for b.pdf has IsUpdated true with the new file's size, the entity folder holds the new b.pdf, and the temp folder is deleted. With quote.txt, the attached copy is gone, the root holds "v2", and IsUpdated is true. A session whose names are all new behaves as before: both deletes find nothing, and IsUpdated stays false.

Callers see two differences. A name collision during finalisation no longer gives Error by itself, and IsUpdated can now be true in the entries added to copiedFiles, where it was always false. Code that creates a record for every entry may need to look at that flag, so the consumers of copiedFiles still have to be checked. The signatures stay as they are. The comments also need care: the class summary, the overload's summary and the finalisation summary should state the replacement rule, and the old remark about moves throwing on an existing name would be false.

Tests should pin the collision in each of the four combinations of old and new location: one file left, new bytes in it, in the location the session chose, with IsUpdated true. A mixed session like the a.pdf and b.pdf one should return Success and leave no temp folder. A session with one name in both temp locations should give a single entry with IsAttached true. For the text overload, uploading, attaching and uploading again should leave one root file and report an update.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Every path-based method checks the entity folder before its AttachedDocuments subfolder, so
-    /// when a name exists in both, the root copy wins for download and delete.
+    /// when a name exists in both, the root copy wins for download and delete. Uploading into an
+    /// entity folder and finalising a temp session therefore leave a single copy of each name they
+    /// write, replacing an older copy in either location.
     /// </summary>
     public class StandardFileManager : IFileManager
     {
@@ -310,7 +312,9 @@
         /// <summary>
         /// Writes text content as a file and builds its metadata. This overload does not call
         /// ValidateUpload, and fileName is combined as given, with no path stripping. fileMetadata
-        /// is null only if the exception happens before it is created.
+        /// is null only if the exception happens before it is created. The file always goes to the
+        /// folder root; an attached copy of the same name is deleted, and IsUpdated is true when
+        /// a copy existed in either place.
         /// </summary>
         public virtual FileUploadValidationResult UploadFile(string fileContent, string fileName, string fileDirectoryPath, int maximalNumberOfFiles, out FileMetadata fileMetadata, out List<string> validationMessages)
         {
@@ -331,6 +335,13 @@
                 };
 
                 if (File.Exists(filePath))
+                    fileMetadata.IsUpdated = true;
+
+                // The new text goes to the root, so an attached copy would stay behind as an
+                // outdated duplicate. It is deleted before the root file is written, so a locked
+                // attached copy ends in Error with the root still untouched.
+                var attachedFilePath = Path.Combine(fileDirectoryPath, ATTACHED_DOCUMENTS_KEYWORD, fileName);
+                if (DeleteIfExists(attachedFilePath))
                     fileMetadata.IsUpdated = true;
 
                 // Encoding.UTF8 writes a byte-order mark, so FileSize, which is read back from
@@ -579,9 +590,10 @@
         /// <summary>
         /// Finalises a temp upload session: moves the top-level files of Temp/{guid} into filePath
         /// and its attached files into filePath/AttachedDocuments, appends metadata for each to
-        /// copiedFiles, then deletes the temp folder. A missing temp folder counts as Success with
-        /// nothing added. copiedFiles must be non-null, or the first Add throws and the method
-        /// returns Error.
+        /// copiedFiles, then deletes the temp folder. A file of the same name that is already in
+        /// the entity folder, in the root or attached, is replaced, and its metadata has IsUpdated
+        /// true. A missing temp folder counts as Success with nothing added. copiedFiles must be
+        /// non-null, or the first Add throws and the method returns Error.
         /// </summary>
         public FileMoveValidationResult CopyFromTempToEntityDirectory(Guid guidFilePath, string rootPath, string filePath, ref List<FileMetadata> copiedFiles, out List<string> validationMessages)
         {
@@ -600,28 +612,18 @@
                 if (!Directory.Exists(filePath) && Directory.GetFiles(inPath, "*", SearchOption.AllDirectories).Count() > 0)
                     Directory.CreateDirectory(filePath);
 
+                var attachedPath = Path.Combine(filePath, ATTACHED_DOCUMENTS_KEYWORD);
+
                 //Move temporary files to permanent storage
-                var paths = Directory.GetFiles(inPath, "*", SearchOption.TopDirectoryOnly);
-                // Each move throws if a file of the same name already exists in the destination.
-                // Files moved before the failure stay moved, the temp folder is not deleted, and
-                // copiedFiles keeps the entries added so far.
-                foreach (var path in paths)
-                {
-                    var newPath = Path.Combine(filePath, Path.GetFileName(path));
-                    var fileInfo = new FileInfo(path);
-
-                    // After MoveTo, the FileInfo refers to the new location, so Name and Length
-                    // below describe the moved file.
-                    fileInfo.MoveTo(newPath);
-                    copiedFiles.Add(new FileMetadata
-                    {
-                        FileName = fileInfo.Name,
-                        FilePath = newPath,
-                        FileSize = (int)fileInfo.Length,
-                        IsAttached = false,
-                        IsUpdated = false
-                    });
-                }
+                // A name that waits in both temp locations is moved only once, as attached; the
+                // top-level file is skipped here and removed with the temp folder below.
+                var paths = Directory.GetFiles(inPath, "*", SearchOption.TopDirectoryOnly)
+                    .Where(path => !File.Exists(Path.Combine(inPathAttached, Path.GetFileName(path))))
+                    .ToList();
+                // If a file cannot be replaced or moved, files moved before the failure stay
+                // moved, the temp folder is not deleted, and copiedFiles keeps the entries added
+                // so far.
+                MoveTempFiles(paths, filePath, attachedPath, false, copiedFiles);
 
                 //Move temporary attached files to permanent storage
                 if (Directory.Exists(inPathAttached))
@@ -630,23 +632,9 @@
                     // the temp folder are removed with it by the recursive delete below.
                     var pathsAttached = Directory.GetFiles(inPathAttached, "*", SearchOption.TopDirectoryOnly);
                     if (pathsAttached.Length > 0)
-                        Directory.CreateDirectory(Path.Combine(filePath, ATTACHED_DOCUMENTS_KEYWORD));
-
-                    foreach (var path in pathsAttached)
-                    {
-                        var newPath = Path.Combine(filePath, ATTACHED_DOCUMENTS_KEYWORD, Path.GetFileName(path));
-                        var fileInfo = new FileInfo(path);
-
-                        fileInfo.MoveTo(newPath);
-                        copiedFiles.Add(new FileMetadata
-                        {
-                            FileName = fileInfo.Name,
-                            FilePath = newPath,
-                            FileSize = (int)fileInfo.Length,
-                            IsAttached = true,
-                            IsUpdated = false
-                        });
-                    }
+                        Directory.CreateDirectory(attachedPath);
+
+                    MoveTempFiles(pathsAttached, attachedPath, filePath, true, copiedFiles);
                 }
 
                 //Delete original temporary directory
@@ -661,6 +649,52 @@
                 validationMessages.Add(ex.Message);
                 return FileMoveValidationResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Moves temp files into targetPath, one of the two locations of an entity folder, and
+        /// appends metadata for each. A file of the same name in targetPath or in otherPath, the
+        /// second location, is deleted first and makes IsUpdated true. Exceptions reach the
+        /// caller; a file whose replacement or move fails stays in the temp folder.
+        /// </summary>
+        private static void MoveTempFiles(IEnumerable<string> paths, string targetPath, string otherPath, bool isAttached, List<FileMetadata> copiedFiles)
+        {
+            foreach (var path in paths)
+            {
+                var fileInfo = new FileInfo(path);
+                var newPath = Path.Combine(targetPath, fileInfo.Name);
+
+                // MoveTo throws if the destination exists, and a copy left in the other location
+                // would be a second file of the same name, so both are cleared before the move.
+                var isUpdated = DeleteIfExists(Path.Combine(otherPath, fileInfo.Name));
+                if (DeleteIfExists(newPath))
+                    isUpdated = true;
+
+                // After MoveTo, the FileInfo refers to the new location, so Name and Length
+                // below describe the moved file.
+                fileInfo.MoveTo(newPath);
+                copiedFiles.Add(new FileMetadata
+                {
+                    FileName = fileInfo.Name,
+                    FilePath = newPath,
+                    FileSize = (int)fileInfo.Length,
+                    IsAttached = isAttached,
+                    IsUpdated = isUpdated
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there and returns whether it was. The check comes first
+        /// because File.Delete throws when the containing folder does not exist.
+        /// </summary>
+        private static bool DeleteIfExists(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
